A route can hold the same fix more than once: a flight that returns to its departure airport, a fix crossed twice, a leg flown again. The plan then takes the first occurrence even when the later one is meant. Along-route distance collapses to the straight line, the minimum safe altitude covers waypoints already flown, and the ahead-of-aircraft check, activating a leg, the approach start leg index and the GPS plan's active leg can all land on the wrong pass. Each should use the occurrence that is meant. Routes without repeats must give the same results as today.

The weakness is one habit used in several places. In each of them the plan has to find a waypoint or a leg in a list, and it asks for the first element that `Matches`. That is right only while every fix occurs once. As soon as a route comes back to a fix, the first match is the earlier pass, and everything computed from that index describes the wrong part of the flight.

`DistanceToWpt` shows it most clearly. It sets `to` to the first match of the target, sets `from` to the first match of the starting waypoint, and returns the straight distance when `from > to`. That last test is meant for a target behind the aircraft, but a target with an earlier twin falls into it as well.

Take a round trip of four waypoints: the airport, fix A, fix B and the airport again, with legs of 30, 40 and 50 NM. The aircraft stands at the airport, the next waypoint is A, and the target is the last waypoint. Today `to` is 0 because the departure matches, `from` is 1, and 1 > 0 returns the straight distance, which is 0. With the intended lookup `from` is 1, `to` is 3, and the result is 30 + 40 + 50 = 120 NM.

This matters beyond the method itself. I know the descent code sets `TODDist` from `DistanceToDestination`, which probably rests on this method, so a round trip likely puts the top of descent in the wrong place. I would still check that path with such a plan, but the error here is plain without it.

`MinSafeAltitudeFromWpt` fails in the other direction. With minimum safe altitudes of 1000, 6000, 4000 and 1000 on the same four waypoints, asking from the last one finds index 0 and yields 6000, although nothing but the airport is left. Starting at index 3 yields 1000, which is what "from the given one on" promises.

The remedy needs a rule for which occurrence is meant. The strongest evidence is the object itself: if the caller hands over the very `Wpt` that sits in the list, that position is the answer and no matching is needed. One caller does pass `DisplayRoute[1]` as the starting waypoint, so route objects really arrive here. I compare with `ReferenceEquals` rather than `IndexOf`, because I do not want to depend on whether `Wpt` defines its own equality.

When the argument is only a copy, I take the nearest match from a reference index on, since questions about a flight plan are normally about what lies ahead. If nothing matches from there on, I take the closest match behind it. With a single occurrence those steps always end at the same index the first-match search gives, so ordinary routes keep their results.

Simply switching every search to the last match would be shorter, but it only moves the fault. Crossing a fix at index 2 and again at index 6 while the aircraft heads for index 1 would then skip the nearer pass. The direction of flight has to enter the lookup, so the helper takes a start index and treats a negative one as 0.

For the distance this forces a change of order: the starting waypoint is resolved first and the target is searched from there. The single test `from < 0 || to < from` then also covers a target that is not in the route, because -1 is below any valid `from`. The straight-distance answer stays in all the cases where it is right, including a target object that lies behind the start.

`onAheadOfthem` gets the same treatment. With the nearest following waypoint at index 1, a copy of the airport is found at 0 today and reported as not ahead; searched from index 1 it is found at 3 and reported as ahead. The departure object itself still resolves to 0 and remains behind. I keep the `i >= 0` check explicit, because `IndexOf` may give -1 for the nearest waypoint and a missing fix must not count as ahead.

The two leg lookups, `ApproachStartLegIndex` and `SetActiveLeg`, search the end waypoints of the display legs, so they can share the rule through a small wrapper that starts from `ActiveSequenceLegIndex`. In `SetActiveLeg` the sequencer is loaded before the lookup, so the active index is as good as it can be. A caller with the second pass in hand now activates that pass and no longer jumps back to the first. Legs without an end waypoint are still skipped, and a null waypoint gives -1.

`UpdateGPSFltPlan` is slightly different, since it matches a whole leg against another plan, where object identity cannot help. If A to B is flown twice and this plan is on the second pass, the first matching GPS leg sends the GPS plan back a lap. I count how many matching legs precede the active one here and take the same repeat there. When the GPS plan holds fewer repeats, I limit the number to its last one, which is the likelier choice after flown legs are dropped.

One ambiguity stays open on purpose. A copy of a starting waypoint passed as `fromWpt` carries no hint about which pass it means, so its search begins at index 0 and finds the first one, as now. Likewise, a copy of the approach start resolves to the next matching leg ahead, which could be an en-route crossing. Guessing further would need information the argument does not contain.

A test should pin the round trip first: 120 NM from the airport to the last waypoint, and 1000 as the minimum safe altitude from there. Next come a fix crossed twice, once passed as the route's object and once as a copy, and a leg repeated in both plans with the second pass active. Finally, a route without repeats should be run through each method, including a target behind the start and one outside the route, to hold the present results.

@@ -107,7 +107,7 @@
         public int ActiveSequenceLegIndex => ActiveSequenceLeg == null ? -1 : DisplayLegs.IndexOf(ActiveSequenceLeg);
 
         /// <summary>Index of the display leg that ends at the approach start.</summary>
-        public int ApproachStartLegIndex => ApproachStartWpt == null ? -1 : DisplayLegs.FindIndex(l => l.EndWpt != null && l.EndWpt.Matches(ApproachStartWpt));
+        public int ApproachStartLegIndex => DisplayLegIndexTo(ApproachStartWpt);
 
         public int CurrentWptIndex => NextWpt == null ? -1 : DisplayRoute.IndexOf(NextWpt);
 
@@ -292,8 +292,10 @@
         {
             if (rebuild) BuildFullAndDisplayRoutes(false);
             if (LegSequencer == null) LoadLegSequencer();
-            var leg = DisplayLegs.FirstOrDefault(l => l.EndWpt != null && l.EndWpt.Matches(wpt));
-            if (leg == null) return null;
+            // A waypoint crossed more than once ends several legs: its own leg, else the next one ahead.
+            int i = DisplayLegIndexTo(wpt);
+            if (i < 0) return null;
+            var leg = DisplayLegs[i];
             LegSequencer.SetActiveSequenceLeg(leg, false);
             SetNextWpt(leg.EndWpt);
             return leg;
@@ -349,11 +351,49 @@
         /// <summary>True when the waypoint lies ahead of the position along the route (it is not passed).</summary>
         public bool onAheadOfthem(GeoPoint pos, Wpt wpt)
         {
-            int i = DisplayRoute.FindIndex(w => w.Matches(wpt));
-            if (i < 0) return false;
             var next = GetNearestActiveWpt(pos);
             int n = next == null ? 0 : DisplayRoute.IndexOf(next);
-            return i >= n;
+            int i = WptIndexFrom(DisplayRoute, wpt, n);
+            return i >= 0 && i >= n;
+        }
+
+        // A route may hold the same fix more than once (a flight back to its departure airport, a fix
+        // crossed twice), so the first match is not always the one that is meant.
+
+        /// <summary>
+        /// Index of the waypoint in the list, -1 when it is not there. The waypoint object itself
+        /// goes before waypoints that only match it; of several, the first one from the start index
+        /// on is taken, and without one there the last one before it.
+        /// </summary>
+        private static int WptIndexFrom(List<Wpt> wpts, Wpt wpt, int start = 0)
+        {
+            if (wpt == null) return -1;
+            start = Math.Max(0, start);
+            int i = NearestIndexFrom(wpts, start, w => ReferenceEquals(w, wpt));
+            return i >= 0 ? i : NearestIndexFrom(wpts, start, w => w != null && w.Matches(wpt));
+        }
+
+        private static int NearestIndexFrom(List<Wpt> wpts, int start, Predicate<Wpt> match)
+        {
+            int i = wpts.FindIndex(start, match);
+            return i >= 0 ? i : wpts.FindLastIndex(match);
+        }
+
+        /// <summary>Index of the display leg that ends at the waypoint, looked for from the active leg on (-1 without one).</summary>
+        private int DisplayLegIndexTo(Wpt wpt) =>
+            WptIndexFrom(DisplayLegs.Select(l => l.EndWpt).ToList(), wpt, ActiveSequenceLegIndex);
+
+        /// <summary>
+        /// The display leg of the other plan that matches the active leg of this one. Of a leg flown
+        /// more than once it is the same repeat, or the last one when the other plan has fewer.
+        /// </summary>
+        private FPLeg ActiveLegIn(FltPlan other)
+        {
+            var active = ActiveSequenceLeg;
+            var matches = other.FindAllDisplayLegs(l => l.Matches(active));
+            if (matches.Count == 0) return null;
+            int repeat = DisplayLegs.Take(ActiveSequenceLegIndex).Count(l => l.Matches(active));
+            return matches[Math.Min(repeat, matches.Count - 1)];
         }
 
         /// <summary>Gives the GPS plan the sequencing state of this plan.</summary>
@@ -362,7 +402,7 @@
             var gps = DataMgr.GPSFltPlan;
             if (gps == null || gps == this || ActiveSequenceLeg == null) return;
             if (gps.DisplayLegs.Count == 0) gps.BuildFullAndDisplayRoutes(false);
-            var leg = gps.DisplayLegs.FirstOrDefault(l => l.Matches(ActiveSequenceLeg));
+            var leg = ActiveLegIn(gps);
             if (leg == null) return;
             if (gps.LegSequencer == null) gps.LoadLegSequencer();
             gps.LegSequencer.SetActiveSequenceLeg(leg, false);
@@ -372,17 +412,19 @@
         #region Distances and altitudes
         /// <summary>
         /// Distance from the position to the waypoint: along the route (from the next waypoint, or
-        /// the given one) or straight. Without the waypoint in the route it is the straight distance.
+        /// the given one) or straight. Without the waypoint in the route, or with it only behind the
+        /// starting waypoint, it is the straight distance.
         /// </summary>
         public double DistanceToWpt(GeoPoint pos, Wpt wpt, bool alongRoute = true, Wpt fromWpt = null, bool useFullRoute = false)
         {
             if (pos == null || wpt?.Position == null) return double.MaxValue;
             var route = useFullRoute && FullRoute.Count > 0 ? FullRoute : DisplayRoute;
-            int to = route.FindIndex(w => w.Matches(wpt));
-            if (!alongRoute || to < 0) return pos.DistanceTo(wpt.Position);
+            if (!alongRoute) return pos.DistanceTo(wpt.Position);
             var first = fromWpt ?? (NextWpt != null && route.Contains(NextWpt) ? NextWpt : GetNearestActiveWpt(pos));
-            int from = first == null ? -1 : route.FindIndex(w => w.Matches(first));
-            if (from < 0 || from > to) return pos.DistanceTo(wpt.Position);
+            // The target is looked for from the starting waypoint on, as it may also occur before it.
+            int from = WptIndexFrom(route, first);
+            int to = WptIndexFrom(route, wpt, from);
+            if (from < 0 || to < from) return pos.DistanceTo(wpt.Position);
             double dist = pos.DistanceTo(route[from].Position);
             for (int i = from + 1; i <= to; i++) dist += route[i - 1].Position.DistanceTo(route[i].Position);
             return dist;
@@ -415,7 +457,8 @@
         /// <summary>Highest minimum safe altitude of the display waypoints from the given one on (all without one).</summary>
         public int MinSafeAltitudeFromWpt(Wpt wpt)
         {
-            int i = wpt == null ? 0 : Math.Max(0, DisplayRoute.FindIndex(w => w.Matches(wpt)));
+            // Without the waypoint in the route the whole route counts.
+            int i = Math.Max(0, WptIndexFrom(DisplayRoute, wpt, CurrentWptIndex));
             return DisplayRoute.Skip(i).Select(w => w.MinSafeAltitude).DefaultIfEmpty(0).Max();
         }
         #endregion
